Every native binding in the SQLite interop class spells out the same library name and the same calling convention in its own attribute, about twenty times over. The class comment promises that all bindings use Cdecl, but nothing enforces that beyond each line agreeing by hand. The text-binding declaration also carries a character-set setting that no other binding has and that does nothing for a byte array. The declarations should state the calling convention once and drop the stray setting, so new bindings follow one rule. Native calls must behave exactly as they do today.

NativeMethods is a flat list of extern declarations for the SQLite C API. Each one except `sqlite3_bind_text` has the attribute `[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]`. The library name is already a constant, `Dll`, but the calling convention is written out in full on every declaration. The class summary says "Every binding uses Cdecl to match the native exports". Today that is only true because each line happens to repeat it. If a binding is added by copying a different pattern, or someone types `StdCall` or leaves the convention out, nothing in the file marks the difference.

Leaving out the convention is a real risk. DllImport defaults to Winapi, which is StdCall on 32-bit Windows. A binding without the explicit Cdecl would still compile and load. On an x86 process it would then unbalance the stack after each call. That is the kind of fault that shows up far from its cause, so the convention should be decided in one place.

The second weakness sits on `sqlite3_bind_text`. It is the only declaration with `CharSet = CharSet.Ansi`. Every string parameter in this class is a `byte[]`, and the class summary says callers encode the text themselves. A byte array is blittable and goes to native code unchanged, so CharSet never applies to it. CharSet.Ansi is also the effective default when nothing is given. The setting changes neither marshalling nor entry-point lookup. It only suggests the runtime converts text here, which contradicts the class comment and the other bindings.

C# cannot alias an attribute together with its arguments, and DllImport cannot be set on the class. So the repetition of the attribute itself cannot be removed. What can be removed is the repeated choice of convention. I will add a `private const CallingConvention Convention = CallingConvention.Cdecl;` next to `Dll` and write every attribute as `[DllImport(Dll, CallingConvention = Convention)]`. Then the library name and the convention each live in exactly one constant, side by side. A new binding copied from any neighbour picks up both. Attribute arguments must be constants, and a const field of an enum type qualifies, so this compiles wherever the current form does.

I also considered naming the constant `Cdecl` so the attributes would read `CallingConvention = Cdecl`. But the point is that the value is chosen once and the attributes should not restate it. `Convention` says what the constant is for, and a reader who wants the value finds it one line below `Dll`. I also considered adding `ExactSpelling = true` while touching every attribute. It would stop the runtime from probing for an `A`-suffixed export after the plain name. But that changes how entry points are resolved, and the task asks that native calls behave as before, so I leave it out.

The class summary has to change with this. Its last sentence should say that the Cdecl convention is held once in `Convention` rather than implying each binding repeats it. The per-method comments are about buffer lifetimes, the NUL terminator for a negative `numBytes`, the busy timeout and the transient destructor. None of them mention the convention or the character set, so they stay as they are. The comment on `sqlite3_bind_text` about IntPtr(-1) copying the bytes during the call is still accurate once CharSet is gone.

No signatures change. Every parameter type, return type, method name and the `internal static` visibility stay the same. The connection class calls these as `NativeMethods.sqlite3_open(Utf8(DatabasePath), out _db)`, `sqlite3_prepare_v2(_db, sql, -1, out stmt, null)`, `sqlite3_bind_text(stmt, index, bytes, bytes.Length, SQLITE_TRANSIENT)` and so on. All of those compile against the same declarations and reach the same exports.

Take one example. `sqlite3_step(stmt)` is emitted today as a Cdecl call to the export `sqlite3_step` in sqlite3.dll. Afterwards the attribute resolves `Convention` at compile time to `CallingConvention.Cdecl`, so the metadata is identical and the call is the same.

A second example is binding the text "héllo". The caller encodes it to the six bytes 68 C3 A9 6C 6C 6F and passes `bytes.Length`, which is 6, with the transient destructor. With `CharSet.Ansi` the array is pinned or copied as raw bytes and SQLite stores six bytes of UTF-8. Without the CharSet the same raw bytes go across, because a byte array has no character set to convert. The stored value is still "héllo", and the lookup still finds `sqlite3_bind_text` by its plain name first in both cases.

There are a few edge cases. The constant must be `const`, not `static readonly`, or the attribute will not compile. It must also sit inside the class so the attributes see it, which is where `Dll` already is. Marking it `private` keeps it out of the class's surface, as `Dll` is. No other file should need to change, because nothing outside refers to the attribute arguments.

A test should pin the invariant the summary states. Using reflection over the static methods of NativeMethods, it should check that each has a DllImport attribute, with the library value "sqlite3.dll" and calling convention Cdecl. The runtime probably surfaces that pseudo-attribute through `GetCustomAttribute<DllImportAttribute>()`, but that still has to be checked on the target framework. Connection tests that open a database, bind text and read it back would cover the round trip above, and they should pass unchanged.

@@ -6,66 +6,67 @@
     /// <summary>
     /// P/Invoke bindings to the native SQLite library. Every string goes in as a byte array, so
     /// callers must encode it themselves, and SQLite reads those bytes as UTF-8. Every binding uses
-    /// Cdecl to match the native exports.
+    /// the Cdecl convention held once in Convention, to match the native exports.
     /// </summary>
     internal static class NativeMethods
     {
         private const string Dll = "sqlite3.dll";
+        private const CallingConvention Convention = CallingConvention.Cdecl;
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_open(byte[] filename, out IntPtr db);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_close(IntPtr db);
 
         /// <summary>
         /// A negative numBytes makes SQLite read the SQL up to the first NUL byte, so the array
         /// must then be NUL-terminated.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_prepare_v2(IntPtr db, byte[] sql, int numBytes, out IntPtr stmt, byte[] tail);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_step(IntPtr stmt);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_column_count(IntPtr stmt);
 
         /// <summary>
         /// The returned pointer is owned by SQLite and stays valid only until the next step, reset
         /// or finalize on this statement. Copy it into a managed string before then.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern IntPtr sqlite3_column_name(IntPtr stmt, int index);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_column_type(IntPtr stmt, int index);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern IntPtr sqlite3_column_text(IntPtr stmt, int index);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern long sqlite3_column_int64(IntPtr stmt, int index);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern double sqlite3_column_double(IntPtr stmt, int index);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_finalize(IntPtr stmt);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_bind_parameter_index(IntPtr stmt, byte[] name);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_bind_null(IntPtr stmt, int index);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_bind_int(IntPtr stmt, int index, int value);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_bind_int64(IntPtr stmt, int index, long value);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_bind_double(IntPtr stmt, int index, double value);
 
         /// <summary>
@@ -73,27 +74,27 @@
         /// managed array does not outlive the call, so any value that keeps the buffer must not be
         /// used.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_bind_text(IntPtr stmt, int index, byte[] value, int nByte, IntPtr destructor);
 
         /// <summary>
         /// The message is overwritten by the next API call on the same connection, so read it
         /// immediately.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern IntPtr sqlite3_errmsg(IntPtr db);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern long sqlite3_last_insert_rowid(IntPtr db);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_changes(IntPtr db);
 
         /// <summary>
         /// While the database is locked, calls keep retrying for up to ms milliseconds before
         /// returning SQLITE_BUSY.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern int sqlite3_busy_timeout(IntPtr db, int ms);
     }
 }
